The AI can be offered teleport moves for players who cannot teleport. When the ball is loose, or when a player is being repositioned while the team has the ball, only range is considered, so a player without teleport can still be sent across the board by one. The ball holder's own move choices already respect this. Players who cannot teleport should get no teleport candidates in either situation, so the AI plays by the same rules everywhere. Candidates, scores and order for players who can teleport must stay exactly as they are.

Three generators in this class produce teleport moves, and they disagree about who may teleport. The move-and-dribble generator enters its teleport branch only under `player.hasTheBall && player.CanTeleport`. The loose-ball generator skips a player when `CanPerformAction` or `CanMove` is false and then goes straight to the range computation. The repositioning generator likewise goes from its early return to the ability lookup and the target squares, with `CanTeleport` playing no part there.

The cause is easy to miss because the code looks as if it asks the question. The loose-ball generator has a local called `canTeleport`, but it comes from `board.CanTeleportTo`, which receives a start square, a target square and a number of squares. The board is never handed the player, so at best it can say that the distance is coverable. `RetrieveTeleportToSquareList` has the same limitation, since it gets a square and a range. The ability lookup does not help either: `AbilityDatabase.RetrieveAbilityData ("teleport")` takes only the ability name, so it returns the same data whoever is being considered.

Take a player with a `MoveNumSquares` of 3, a teleport power of 2, `CanTeleport` false, and a loose ball on a square the board accepts at range 5. Today the range comes out as 3 + 2 = 5, the board answers yes, and the player becomes a candidate. With an idle position 4 squares from the ball, the documented scoring gives 100 - 4 = 96. Once the flag is respected, that player is skipped before any range is computed and contributes nothing. The same player with `CanTeleport` true still gets range 5, the same board answer and the same 96.

Repositioning goes wrong in the same way, only with more candidates. For that player the present lines fetch every square the board returns for range 5 and build a `MoveAction` with the teleport argument set to true for each. Afterwards the set of targets is empty, the loop body never runs and the result is an empty list. For a player who can teleport, the board gets the same square and the same range, and the loop walks the result in the order the board returns it, so the offside handling and scoring see identical input.

The smallest fix is to add `!player.CanTeleport` to two conditions. That would work, but it leaves the arrangement that let this happen: three copies of the range sum, each relying on its author to remember that the board cannot check the ability. I prefer to put the ability check next to the range computation, so that asking for teleport squares through this class always includes asking whether the player can teleport at all. Two private helpers do it, one returning all targets and one answering for a single square.

I keep the single-square question separate instead of searching the target list for the ball's square. The loose-ball generator uses `CanTeleportTo` today, and I can't assume that it agrees with `RetrieveTeleportToSquareList` on every square; an occupied square or the ball's own square might be treated differently. Each generator therefore keeps the board query it already relies on. The price is that the range sum appears in both helpers, which sit side by side, and that is easier to keep in step than copies spread over three generators.

The ball holder's branch moves to the shared target helper too, but its outer condition has to stay. That condition does more than guard the teleport: it decides whether the holder gets teleport targets or falls through to the ordinary moves in the else branch. Without it, a holder who cannot teleport would end up with an empty set of targets and no moves. Checking the flag again inside the helper is redundant on that path but harmless.

Callers will notice that the two lists can now be empty more often. `AIMoveExecuterJob` returns both of them directly, the repositioning one for a blocked player. Neither result is new in kind: the loose-ball list is already empty when nobody has the ball in range, and the repositioning generator already has an early return with an empty list. The code further along probably copes with that, but it is worth confirming that a turn still ends cleanly when no teleport is on offer.

The target helper returns `IEnumerable<SquareIndex>`, because both users only iterate over it and the namespace is already imported. The comments need attention as well. The loose-ball summary runs ability and range together in one phrase, so I separate them, and the repositioning summary should say that a player who cannot teleport gets no targets.

Tests should pin the flag itself. With a loose ball in range, a player with `CanTeleport` false yields no candidate, and switching only that flag yields one with the expected score. Repositioning needs the same pair: an empty list without the ability, and the full set of targets in unchanged order with it. A third case should check that a ball holder who cannot teleport still receives ordinary moves.

@@ -29,10 +29,7 @@
 			}
 
 			if (player.hasTheBall && player.CanTeleport) {
-				var teleportAbilityData = AbilityDatabase.RetrieveAbilityData ("teleport");
-				var teleportNumSquares = player.MoveNumSquares + teleportAbilityData.power;
-				var teleportIndexList = board.RetrieveTeleportToSquareList (player.index, teleportNumSquares);
-				foreach (var teleportIndex in teleportIndexList) {
+				foreach (var teleportIndex in RetrieveTeleportTargets (board, player)) {
 					var moveAction = new MoveAction (board, player, teleportIndex, true, new List<Player> ());
 					actionGenerationStateData.moveAndDribbleActionList.Add (moveAction);
 				}
@@ -340,9 +337,40 @@
 	}
 
 	/// <summary>
-	/// Each player able to act, move and teleport onto the ball's square gets that move. The score
-	/// is 100 minus the distance from the player's idle position to the ball, e.g. 100 - 4 = 96,
-	/// and every candidate is kept whatever its score.
+	/// Squares the player can teleport to, within move range plus the teleport ability's power.
+	/// Empty for a player who cannot teleport: the board is only given a square and a range, so it
+	/// cannot check the player's ability itself.
+	/// </summary>
+	static IEnumerable<SquareIndex> RetrieveTeleportTargets (Board board, Player player)
+	{
+		if (!player.CanTeleport) {
+			return new List<SquareIndex> ();
+		}
+
+		var teleportAbilityData = AbilityDatabase.RetrieveAbilityData ("teleport");
+		var teleportNumSquares = player.MoveNumSquares + teleportAbilityData.power;
+		return board.RetrieveTeleportToSquareList (player.index, teleportNumSquares);
+	}
+
+	/// <summary>
+	/// Whether the player can teleport onto one given square, with the same ability check and range
+	/// as RetrieveTeleportTargets.
+	/// </summary>
+	static bool CanTeleportToIndex (Board board, Player player, SquareIndex index)
+	{
+		if (!player.CanTeleport) {
+			return false;
+		}
+
+		var teleportAbilityData = AbilityDatabase.RetrieveAbilityData ("teleport");
+		var teleportNumSquares = player.MoveNumSquares + teleportAbilityData.power;
+		return board.CanTeleportTo (player.index, index, teleportNumSquares);
+	}
+
+	/// <summary>
+	/// Each player able to act, move and teleport, and with the ball's square in teleport range,
+	/// gets that move. The score is 100 minus the distance from the player's idle position to the
+	/// ball, e.g. 100 - 4 = 96, and every candidate is kept whatever its score.
 	/// </summary>
 	public static List<AIAction> GenerateTeleportForLooseBallActionList (Board board, Team team)
 	{
@@ -352,10 +380,7 @@
 			if (!player.CanPerformAction || !player.CanMove) {
 				continue;
 			}
-			var teleportAbilityData = AbilityDatabase.RetrieveAbilityData ("teleport");
-			var teleportNumSquares = player.MoveNumSquares + teleportAbilityData.power;
-			var canTeleport = board.CanTeleportTo (player.index, board.ball.Index, teleportNumSquares);
-			if (!canTeleport) {
+			if (!CanTeleportToIndex (board, player, board.ball.Index)) {
 				continue;
 			}
 
@@ -372,6 +397,7 @@
 	/// Teleport targets for repositioning while the team has the ball, scored through
 	/// AIMoveExecuter.actionGenerationStateData, which must already be set for this turn. Offside
 	/// targets keep half their score, e.g. 40 becomes 20; targets scoring 0 are returned too.
+	/// A player who cannot teleport gets no targets.
 	/// </summary>
 	public static List<AIAction> GenerateTeleportForPositionActionList (Board board, Player player)
 	{
@@ -382,10 +408,7 @@
 			return resultList;
 		}
 
-		var teleportAbilityData = AbilityDatabase.RetrieveAbilityData ("teleport");
-		var teleportNumSquares = player.MoveNumSquares + teleportAbilityData.power;
-		var indexList = board.RetrieveTeleportToSquareList (player.index, teleportNumSquares);
-		foreach (var index in indexList) {
+		foreach (var index in RetrieveTeleportTargets (board, player)) {
 			var isOffside = RuleManager.IsIndexOffside (board, player.team, player.team.playerWithTheBall.index, index);
 
 			var moveAction = new MoveAction (board, player, index, true, new List<Player> ());
